When a slot in an inhibitor's link or object list is empty, the step that lands on it plays nothing, so whatever waits for that animation to ask for the next step can wait forever. An empty slot after the last object also keeps the end of an unlock from being reported while that last object plays. Empty slots at the start, middle or end of either list should not interrupt the chain or hold back the end of an unlock. The public position counters may move several slots in one call. Lists without empty slots must behave as today, and an object list with no animator at all may stay silent.

The chain moves one step per call. When the gate is open, callNextLink looks at the slot under indexCurrentLink, plays it if it holds an animator, and moves the index on by one. callNextObj does the same for objects. The comment in callNextLink says an empty entry is skipped without stalling the chain, but that only holds for the counter. The call that meets an empty slot is used up on it: the index moves, no animator plays, and the method returns.

That matters because of who makes the next call. A step plays one animator and stops, so something outside these methods has to ask for the following one. It is probably an event at the end of each clip, though that still has to be checked in the animation assets. If so, an empty slot has no clip, no clip means no event, and the chain ends there without any error. Even if the calls come from a timer instead, an empty slot costs a visible pause in which nothing happens.

Take links filled, empty, filled with the suffix "Init". Today the first call plays link 0 and leaves the index at 1. The second call finds slot 1 empty, plays nothing and leaves the index at 2. Link 2 needs a third call that has no clip to come from. With the new behaviour the second call moves from 1 to 2, plays "inhibitorLinkInit" on link 2 and leaves the index at 3. The third call finds 3 not below 3 and goes to the object steps, just as it does when a full list runs out.

The object list has a second form of the same problem, at its end. callEndObj only reaches unlockEnd when indexCurrentObj is at least groupesObj.Count. With objects filled, empty and the suffix "Unlock", the first object step plays object 0 and leaves the index at 1. If callEndObj arrives then, 1 is not at least 2, so nothing is reported. A further callNextObj would bring the index to 2, but it plays nothing, so no later clip is there to call callEndObj. The unlock finishes on screen and is never announced.

So skipping before playing is enough for links but not for objects. For objects I also move past any empty slots straight after starting an animator. In the example, the step that plays object 0 leaves the index at 2, and a callEndObj that follows it passes the count check. With filled, empty, filled, the index after the first object becomes 2 with a count of 3, so the end is still held back until the last object has started. Links need no such second pass, because a call that finds only empty slots left falls into the branch for finished links within that same call.

I considered having the empty branch call callNextLink or callNextObj again. It would pass over the gaps, but it asks the gate again for every empty slot and still leaves the trailing case in callEndObj unsolved. Relaxing the condition in callEndObj to look for remaining animators would fix that case alone and spread the knowledge of empty slots over one more method. One small search that returns the next filled position, or the list size when there is none, serves both lists and lets the end check stay exactly as it is.

The gate keeps its meaning. Both methods test logicAction.IsOpen(false) before touching the index, so a closed gate still moves nothing and plays nothing. The search uses the same comparison with null that the present code uses, so an animator that has been destroyed counts as empty, as it does now. I keep the search at the start of callNextObj as well as after playing, because the first slot may be empty and an animator may be destroyed between two steps.

If the object list holds no animator at all, the object step runs the index up to the count and plays nothing. I leave it at that and do not report the end from there: callEndObj is called from outside, and announcing an unlock from within a step would be a new behaviour with its own timing. The links still play in that case.

Callers that begin a run with a suffix and an optional flag are unaffected, since no signature changes. What they could notice is that indexCurrentLink and indexCurrentObj, both public, can jump by more than one when there are gaps. For lists without gaps every call plays the same animator and leaves the same index as before. The comments that describe a step, a restart and the end check need to say how empty slots are treated, or they would mislead the next reader.

A test should cover a gap at the front, in the middle and at the end of each list, checking which animator plays and where the index lands. For objects filled, empty under "Unlock" with the flag false, it should check that callEndObj reaches unlockEnd after a single object step, and that with filled, empty, filled it does not do so until the second step. A closed gate with an empty first slot should leave both counters at 0, and a full list should show the same sequence as today.

@@ -2,7 +2,8 @@
  * Plays a chain of inhibitor animations, links first and then objects, one step per call. start
  * resets both counters, stores the animation suffix and the shared unlocked flag, then plays the
  * first link. Each later callNextLink plays the next link, and once the links run out it hands off
- * to callNextObj. No step does anything while logicAction.IsOpen(false) is false, and callEndObj
+ * to callNextObj. Empty slots in either list are passed over within the same call, so a gap never
+ * uses up a step. No step does anything while logicAction.IsOpen(false) is false, and callEndObj
  * reports the end of an unlock only after every object step has run.
  */
 using UnityEngine;
@@ -31,17 +32,16 @@
 
         if (logicAction.IsOpen(false))
         {
-            // Example with two links: the first call plays link 0 and sets the index to 1, the
-            // second plays link 1 and sets it to 2, and the third finds 2 not below 2, so it
-            // starts the object steps instead.
+            // An empty slot has no animation that could lead to the next step, so it is passed
+            // over here instead of using up the call.
+            indexCurrentLink = nextFilledSlot(groupesLink, indexCurrentLink);
+
+            // Example with links filled, empty, filled: the first call plays link 0 and sets the
+            // index to 1, the second passes slot 1, plays link 2 and sets it to 3, and the third
+            // finds 3 not below 3, so it starts the object steps instead.
             if (indexCurrentLink < groupesLink.Count)
             {
-                if (groupesLink[indexCurrentLink] != null)
-                {
-                    groupesLink[indexCurrentLink].Play("inhibitorLink" + animType);
-                }
-                // The index advances even past a null slot, so an empty entry is skipped without
-                // stalling the chain.
+                groupesLink[indexCurrentLink].Play("inhibitorLink" + animType);
                 indexCurrentLink += 1;
 
             }
@@ -60,14 +60,28 @@
     public void callNextObj() //call the next animator in the series
     {
         // Unlike links, nothing follows the last object, so calls past the end do nothing.
-        if (this.logicAction.IsOpen(false) && indexCurrentObj < groupesObj.Count)
+        if (this.logicAction.IsOpen(false))
         {
-            if (this.groupesObj[this.indexCurrentObj] != null)
+            this.indexCurrentObj = nextFilledSlot(this.groupesObj, this.indexCurrentObj);
+            if (this.indexCurrentObj < this.groupesObj.Count)
             {
                 this.groupesObj[this.indexCurrentObj].Play("inhibitorObj" + this.animType);
+                // Empty slots right after this one are passed now, so the index is already at the
+                // end of the list while the last animator plays.
+                this.indexCurrentObj = nextFilledSlot(this.groupesObj, this.indexCurrentObj + 1);
             }
-            this.indexCurrentObj++;
         }
+    }
+
+
+    //first slot from index on that holds an animator, or the list size when none is left
+    private static int nextFilledSlot(List<Animator> groupe, int index)
+    {
+        while (index < groupe.Count && groupe[index] == null)
+        {
+            index++;
+        }
+        return index;
     }
 
 
@@ -83,7 +97,7 @@
     public void start(string a, bool SETalreadyUnlocked = false)
     {
         // Both counters reset here even when the gate is closed, so a restart always begins from
-        // the first link.
+        // the first link that holds an animator.
         indexCurrentObj = 0;
         indexCurrentLink = 0;
         animType = a;
@@ -98,7 +112,8 @@
     public void callEndObj()
     {
         // All three conditions must hold, so any suffix other than "Unlock" never reaches
-        // unlockEnd.
+        // unlockEnd. The object index reaches the count as soon as the last animator starts, since
+        // callNextObj also passes any empty slots that follow it.
         if (!alreadyUnlocked && indexCurrentObj >= groupesObj.Count && animType == "Unlock")
         {
             ActionsF.inhibiteurs.unlockEnd();
@@ -130,7 +145,8 @@
 	public void __BB_OBFUSCATOR_88(string a, bool last = false) { start(a, last); }
 	public void __BB_OBFUSCATOR_90(string a, bool last = false) { start(a, last); }
 	/// <summary>
-	/// Single-step entry points that advance one link or one object per call.
+	/// Single-step entry points that play one link or one object per call, passing over any empty
+	/// slots on the way.
 	/// </summary>
 	public void callLinkStep() { callNextLink(); }
 	public void callObjStep() { callNextObj(); }
